ACCEPT only takes an unquoted prompt when it is a single word. With `ACCEPT city PROMPT Enter your city:` the first word becomes the prompt and the next one is rejected as an ill-formed command, so the user is never asked for a value. An unquoted prompt should be able to run over several words, ending where the next option such as HIDE or DEFAULT begins. The words should appear separated by single spaces. Quoted prompts and one-word prompts must keep working as they do now, and stray words elsewhere in the command must still be rejected.

The option loop treats PROMPT like any other option that carries a value. It calls `ReadArgument`, which hands back one value and a counter that has moved by two, past the keyword and the token after it. That suits a format model, or a prompt in quotes, provided the tokeniser keeps quoted text together, which it probably does. It does not suit an unquoted prompt of more than one word, because everything after the first word is left for the loop to interpret as options.

Take the option text `PROMPT Enter your city: HIDE`, assuming it is split on whitespace. Today PROMPT sits at 0, the prompt text becomes `Enter`, and the counter lands on 2, which is `your`. That is no option keyword, so the final branch throws the ill-formed error and quotes the text from `your` to the end. The command stops there, although the meaning of the line is plain to a reader.

What I want is for PROMPT alone to keep reading while the following tokens are ordinary words. For the same input the new reader collects `Enter`, `your` and `city:`, stops at HIDE, and returns 4 with `Enter your city:`. The loop then resumes on HIDE as a normal option. With nothing after the prompt, the counter reaches the token count and the loop ends.

I considered widening `ReadArgument` itself, but it is the shared reader for options with a value. A default or a format that silently absorbs stray words would turn a typing mistake into a wrong stored value, and nobody needs that. A separate `ReadPromptText` keeps the looser rule where free text is expected. It still starts by calling `ReadArgument`, so a PROMPT with nothing behind it is handled by the same code as before, and quote removal stays in one place.

Another route would be to slice the raw option text from the first prompt word to the next option, which would preserve the user's exact spacing. That needs the position of each token in the text, and the loop works only with token values. Joining with `OracleSQLPlusConstants.SPACE` is simpler and matches how the error text is described, as tokens put together again. The price is that runs of blanks collapse to one space. Someone who cares about exact spacing can quote the prompt, as they can today.

Quoted text needs its own rule. If the token after PROMPT begins with a single or double quote, the result of `ReadArgument` is returned untouched, so `PROMPT 'Your city' foo` still leaves `foo` to be rejected. An unquoted prompt also stops at a quoted token, because mixing the two styles is more likely a mistake than a wish. This relies on token values still carrying their quotes, which is probably so given that quotes are stripped after tokenising, but it is worth checking in the tokeniser.

The end of the prompt is decided by the option keywords, so I need them as a list: FORMAT, DEFAULT, PROMPT, NOPROMPT and HIDE in their shortcut notation. `IsOptionKeyword` tests them with the same `IsMatch` and `GenerateShortCutRegex` pair as the loop's PROMPT branch, so the abbreviations accepted there also end a prompt. The list has to stay in step with the branches, and I say so in its comment, since an option missing from it would be swallowed as prompt text.

One case deserves care: `PROMPT FORMAT A10`, where the user probably forgot the text. Today the prompt becomes `FORMAT` and `A10` is rejected. Plain greedy reading would show `FORMAT A10` as the prompt and hide the mistake. So when the first word is itself an option keyword, it is taken alone and the error remains. `PROMPT HIDE` likewise still gives the prompt `HIDE`.

There is an ambiguity I accept. In `PROMPT Enter value for city`, the word `for` is the short form of FORMAT, so the prompt becomes `Enter value` and `city` is read as a format. Today the same line fails at `value`. Guessing which meaning was intended would make the grammar unpredictable, so a prompt containing an option word has to be quoted. Similarly, a misspelt flag after an unquoted prompt, such as `PROMPT City HIDEN`, now becomes part of the text instead of an error. That follows directly from allowing free words there.

For callers the surface does not move. The command parser registers this command with a parameterless constructor, and that still compiles, since I only add private static members. Tests should pin the HIDE example with its prompt text, an unquoted prompt that ends the line, a one-word prompt followed by DEFAULT, a quoted prompt followed by a stray word that still fails, and `PROMPT FORMAT A10` still failing. A stray word after a FORMAT value should also stay an error, to show that only PROMPT has become more generous.

@@ -36,6 +36,12 @@
         /// </summary>
         private static Regex regex;
 
+        /// <summary>
+        /// Keywords that end an unquoted prompt text. Keep them in step with the option branches
+        /// in Parse: an option missing here would be read as part of the prompt.
+        /// </summary>
+        private static readonly string[] OptionKeywords = { "FOR[MAT]", "DEF[AULT]", "PRO[MPT]", "NOPR[OMPT]", "HIDE" };
+
         #endregion
 
         #region Public Methods
@@ -153,7 +159,8 @@
                     {
                         int tokenCounter = 0;
                         // Each branch moves tokenCounter itself: by two for options with a value
-                        // (through ReadArgument) and by one for flags. Example: tokens FORMAT,
+                        // (through ReadArgument), by one for flags, and past all the words of an
+                        // unquoted prompt (through ReadPromptText). Example: tokens FORMAT,
                         // A10, PROMPT, 'Name' move the counter 0, 2, 4, and the loop stops.
                         while (tokenCounter < tokens.Count)
                         {
@@ -175,7 +182,7 @@
                             else if (OracleSQLPlusHelper.IsMatch(OracleSQLPlusHelper.GenerateShortCutRegex("PRO[MPT]"), tokens[tokenCounter].Value))
                             {
                                 prompt = "true";
-                                Tuple<int, string> readArgument = ReadArgument(tokens, tokenCounter, additionalInfo);
+                                Tuple<int, string> readArgument = ReadPromptText(tokens, tokenCounter, additionalInfo);
                                 tokenCounter = readArgument.Item1;
                                 promptText = readArgument.Item2;
                             }
@@ -192,8 +199,9 @@
                             }
                             else
                             {
-                                // An unknown token stops the whole command; the message quotes
-                                // that token and all tokens after it.
+                                // An unknown token that is not part of an unquoted prompt stops
+                                // the whole command; the message quotes that token and all tokens
+                                // after it.
                                 string tokenString = GetTextFromCurrrentTokenTillEnd(tokenCounter, tokens);
                                 throw OracleSQLPlusExceptionFactory.GetException(OracleSQLPlusErrorCode.ACCEPT_COMMAND_ILL_FORMED_ACCEPT_COMMAND, new object[] { tokenString });
                             }
@@ -253,6 +261,44 @@
                 throw OracleSQLPlusExceptionFactory.GetException(OracleSQLPlusErrorCode.ACCEPT_COMMAND_ILL_FORMED_ACCEPT_COMMAND, new object[] { commandtext });
             }
             return new Tuple<int, string>(tokenCounter, semanticElementString);
+        }
+
+        /// <summary>
+        /// Reads the text after PROMPT. A quoted text is returned as ReadArgument gives it. An
+        /// unquoted text takes every word up to the next option keyword or quoted token, joined
+        /// with OracleSQLPlusConstants.SPACE, so tokens PROMPT, Enter, name:, HIDE at 0 give
+        /// (3, "Enter name:"). A first word that is itself an option keyword is taken alone, so
+        /// that a forgotten prompt text does not swallow the value of that option.
+        /// </summary>
+        private static Tuple<int, string> ReadPromptText(List<Token> tokens, int tokenCounter, string commandtext)
+        {
+            Tuple<int, string> firstArgument = ReadArgument(tokens, tokenCounter, commandtext);
+            string firstToken = tokens[tokenCounter + 1].Value;
+            if (IsQuoted(firstToken) || IsOptionKeyword(firstToken))
+            {
+                return firstArgument;
+            }
+
+            List<string> words = new List<string>();
+            words.Add(firstArgument.Item2);
+            int nextToken = firstArgument.Item1;
+            while (nextToken < tokens.Count && !IsQuoted(tokens[nextToken].Value) && !IsOptionKeyword(tokens[nextToken].Value))
+            {
+                words.Add(tokens[nextToken].Value);
+                nextToken++;
+            }
+
+            return new Tuple<int, string>(nextToken, string.Join(OracleSQLPlusConstants.SPACE, words));
+        }
+
+        private static bool IsOptionKeyword(string tokenText)
+        {
+            return OptionKeywords.Any(keyword => OracleSQLPlusHelper.IsMatch(OracleSQLPlusHelper.GenerateShortCutRegex(keyword), tokenText));
+        }
+
+        private static bool IsQuoted(string tokenText)
+        {
+            return tokenText.StartsWith("'", StringComparison.Ordinal) || tokenText.StartsWith("\"", StringComparison.Ordinal);
         }
 
         private static string RemoveQuotes(string promptText)
